DesignBodyMeshVertex is meant to wrap one vertex, either a body vertex or a mesh vertex, but it keeps that as two separate nullable fields. Nothing in its state rules out both being set; only a comment says so. Position, equality and hashing each work out again which one is present, and equality tests both sides for each kind. Simplify the class so that it holds one wrapped vertex and the "exactly one" rule follows from its structure. Every public member, and every result callers get today, must stay the same, including for a wrapper built around null.

The class says in a comment that exactly one of its two fields is set, by whichever constructor was used. The code itself does not enforce that. m_bodyVertex and m_meshVertex are independent and not readonly, so the type admits four states: body only, mesh only, neither and both. The constructors never produce the last one, but a reader has to check them to know it.

The cost shows up wherever the class needs the vertex. Position tests for a body vertex, then a mesh vertex, then gives up and returns the origin. GetHashCode repeats the same ladder with a different last step. Equals runs a longer version that tests both operands for each kind before it compares anything. That is three copies of one question: which vertex is in here?

The cause is the storage, so that is what I want to change. A single readonly field of type object, m_vertex, holds whatever the constructor received. BodyVertex becomes that field viewed as a Vertex, MeshVertex becomes the same field viewed as a MeshVertex, and the two Is properties become type tests on it. One reference cannot be two unrelated vertex types at once, so the "both" state disappears without any checking code.

I considered keeping the two fields and adding a private helper that takes one delegate per kind, so the ladder is written once. It would remove the repetition, but it leaves the loose state as it is and adds delegates to something as small as reading a position. A base class with two subclasses is the textbook answer, yet callers construct DesignBodyMeshVertex directly, so it would disturb far more than it tidies. The single field is the smallest thing that removes the cause.

The neither state has to survive. A null passed to either constructor is accepted today and yields a wrapper whose position is the origin. I do not want to turn that into an exception as part of a simplification. With the new field, null simply stays null: both views are null, both Is properties are false, and the switch in Position reaches its default case, which returns Point.Origin as before. The extension that builds wrappers already returns null for a null vertex, so this state is probably rare, but it is still reachable.

Position reads best as a switch on the type of m_vertex, with one case for Vertex, one for MeshVertex and the default for the empty wrapper. The file already uses a type pattern in Equals, so this needs no newer language level. It also means the vertex is tested and cast in one step instead of being tested through one property and fetched through another.

Equals needs the most care. Today it compares body vertices only when both sides have one, mesh vertices only when both sides have one, and otherwise falls back to reference equality of the wrappers. For a mixed pair that fallback is always false, because a wrapper of one kind and a wrapper of the other are necessarily different objects. So checking the kind of the other side is redundant: if this side holds a body vertex and the other holds a mesh vertex, the other side's BodyVertex is null, and comparing a real vertex with null is false as well.

Take a wrapper A around body vertex v1, a second wrapper B around the same v1, and a wrapper C around mesh vertex m1. Under the present lines A.Equals(B) passes the first pair of tests and compares v1 with v1, giving true. A.Equals(C) fails both pairs and ends in base.Equals, giving false. Under the new lines A.Equals(B) again compares v1 with v1 and gives true, while A.Equals(C) compares v1 with null and gives false. C.Equals(A) mirrors that: m1 against null, false.

Now take two wrappers U1 and U2, both built from null. Today neither kind is present, so U1.Equals(U2) reaches base.Equals and is false, while U1.Equals(U1) is true. If I simply compared the two m_vertex references, null against null would make U1 equal to U2, which is a change in results. That is why the base.Equals fallback stays, reached now only when this wrapper is empty. An empty wrapper compared with a filled one also ends there and is false, as it is now.

I also keep the comparison going through the typed properties rather than comparing the object references directly. With operands typed as object, == is always plain reference comparison, whereas with operands typed Vertex or MeshVertex it uses whatever operator those types define. The comment says the comparison is by reference, and that is probably all it is, but keeping the typed form means I do not have to rely on it.

GetHashCode has no such subtlety. It is a virtual call, so calling it on m_vertex runs the same override as calling it through BodyVertex or MeshVertex. The ladder collapses to one expression: the wrapped vertex's hash if there is one, otherwise the base hash. A and B above still share a hash because they share v1, and U1 and U2 still use their own object hashes, which keeps the hash consistent with Equals.

For callers nothing should move. Code that asks IsBodyVertex and then reads BodyVertex, or asks IsMeshVertex and then reads MeshVertex, as the validity check in the utilities does, gets the same non-null vertex as before. Both constructors keep their signatures, so construction still resolves by the argument's type. The comments that describe one field being set while the other is null do have to be reworded, since those fields no longer exist. One assumption to confirm is that Vertex and MeshVertex are unrelated reference types, since the type tests rest on it; the present null comparisons suggest they are classes.

A test should pin the cases where the storage could leak through. For each kind, the matching property returns the very vertex passed in, the other returns null, and exactly one Is property is true. Two wrappers around one vertex are equal with equal hashes, a mixed pair is unequal in both directions, and two wrappers around null are unequal to each other, equal to themselves and positioned at the origin. The null pair matters most, because it is the one a later tidy-up of Equals would be most likely to break.

@@ -10,49 +10,48 @@
     public class DesignBodyMeshVertex
     {
         /// <summary>
-        /// Exactly one of these two fields is set, by the constructor used. If neither is set, the
-        /// position falls back to the origin.
+        /// The wrapped vertex, either a Vertex or a MeshVertex depending on the constructor used.
+        /// It is null only if null was passed in, and the position then falls back to the origin.
         /// </summary>
-        private Vertex    m_bodyVertex;
-        private MeshVertex m_meshVertex;
+        private readonly object m_vertex;
 
         /// <summary>
         /// Creates a DesignBodyMeshVertex with a Body Vertex namespace.
         /// </summary>
-        /// <param name="bodyVertex">meshVertex is set to null</param>
+        /// <param name="bodyVertex">The Body Vertex to wrap. MeshVertex will be null</param>
         public DesignBodyMeshVertex(Vertex bodyVertex)
         {
-            m_bodyVertex = bodyVertex;
+            m_vertex = bodyVertex;
         }
 
         /// <summary>
         /// Creates a DesignBodyMeshVertex with a Mesh Vertex namespace.
         /// </summary>
-        /// <param name="meshVertex">bodyVertex is set to null</param>
+        /// <param name="meshVertex">The Mesh Vertex to wrap. BodyVertex will be null</param>
         public DesignBodyMeshVertex(MeshVertex meshVertex)
         {
-            m_meshVertex = meshVertex;
+            m_vertex = meshVertex;
         }
 
         /// <summary>
-        /// Gets the Body Vertex. Will be null of meshVertex is set.
+        /// Gets the Body Vertex. Will be null if a Mesh Vertex is wrapped.
         /// </summary>
-        public Vertex BodyVertex => m_bodyVertex;
+        public Vertex BodyVertex => m_vertex as Vertex;
 
         /// <summary>
-        /// Gets the Mesh Vertex. Will be null of bodyVertex is set.
+        /// Gets the Mesh Vertex. Will be null if a Body Vertex is wrapped.
         /// </summary>
-        public MeshVertex MeshVertex => m_meshVertex;
+        public MeshVertex MeshVertex => m_vertex as MeshVertex;
 
         /// <summary>
-        /// True if bodyVertex is set.
+        /// True if a Body Vertex is wrapped.
         /// </summary>
-        public bool IsBodyVertex => (BodyVertex != null);
+        public bool IsBodyVertex => m_vertex is Vertex;
 
         /// <summary>
-        /// True if meshVertex is set.
+        /// True if a Mesh Vertex is wrapped.
         /// </summary>
-        public bool IsMeshVertex => MeshVertex != null;
+        public bool IsMeshVertex => m_vertex is MeshVertex;
 
         /// <summary>
         /// Gets the position of the vertex.
@@ -61,13 +60,17 @@
         {
             get
             {
-                if (IsBodyVertex)
-                    return BodyVertex.Position;
-                if (IsMeshVertex)
-                    return MeshVertex.Position;
-                // A wrapper with neither vertex set reports the origin, so it cannot be told apart
-                // from a real vertex at the origin by position.
-                return Point.Origin;
+                switch (m_vertex)
+                {
+                    case Vertex bodyVertex:
+                        return bodyVertex.Position;
+                    case MeshVertex meshVertex:
+                        return meshVertex.Position;
+                    default:
+                        // A wrapper around null reports the origin, so it cannot be told apart
+                        // from a real vertex at the origin by position.
+                        return Point.Origin;
+                }
             }
         }
 
@@ -98,15 +101,14 @@
                 return false;
 
             // Vertices are compared by reference only, not through originals or masters, and not
-            // by position.
-            if (this.IsBodyVertex && vertex.IsBodyVertex)
-                return this.BodyVertex == vertex.BodyVertex;
+            // by position. In a mixed body and mesh pair the other side reads as null here, so
+            // such a pair is never equal.
+            if (IsBodyVertex)
+                return BodyVertex == vertex.BodyVertex;
+            if (IsMeshVertex)
+                return MeshVertex == vertex.MeshVertex;
 
-            if (this.IsMeshVertex && vertex.IsMeshVertex)
-                return this.MeshVertex == vertex.MeshVertex;
-
-            // A mixed body and mesh pair, or an unset pair, falls back to reference equality of
-            // the wrappers.
+            // A wrapper around null is equal only to itself.
             return base.Equals(vertex);
         }
 
@@ -114,12 +116,7 @@
         {
             // The hash follows the wrapped vertex, which matches the reference equality used in
             // Equals.
-            if (IsBodyVertex)
-                return BodyVertex.GetHashCode();
-            if (IsMeshVertex)
-                return MeshVertex.GetHashCode();
-
-            return base.GetHashCode();
+            return m_vertex == null ? base.GetHashCode() : m_vertex.GetHashCode();
         }
     }
 }
